The one-point calibration label loses information. When the bound text has more than two words, every word between the selector name and the last one disappears. When there is no suffix, the label ends in a stray space. The full suffix should be kept, and a bare selector should give clean text.

Today the converter splits the bound string on every space. It takes the first piece as the selector name and the last piece as the suffix. For "GasSelector1Point CO2 N2" that yields the localized OnePoint text followed by " N2", so "CO2" is lost without any sign of it. A bare "GasSelector1Point" has no space at all, so strType stays empty. The concatenation with " " then leaves a trailing space in the label. Both effects come from treating the suffix as a single word and always adding the separator.

I want to split only once, at the first space. The name is everything before it and the suffix is everything after it. I trim the suffix, so extra spaces around it do not leak into the label. I use IndexOf and Substring rather than another Split with a count. That gives the split position directly, and I read value.ToString() once into a local instead of calling it four times. The else branch uses that same local. On the output side, I add the space and suffix only when the suffix is non-empty. Otherwise the localized text stands alone.

Some cases stay as they are. A defined selector other than GasSelector1Point still returns the original text unchanged. An undefined name still maps to NoGasSelector. Null still gives an empty string. The enum check still runs on the first word only. The header comment and both inline comments describe the old last-word and trailing-space behaviour, so they need rewriting. Now that neither method is called, System.Linq is unused, but I leave the import alone.

Examples: "GasSelector1Point CO2 N2" now gives OnePoint + " CO2 N2" instead of OnePoint + " N2". "GasSelector1Point" and "GasSelector1Point " now give just OnePoint instead of OnePoint + " ". A test should cover these three inputs. It should also check that a non-one-point selector with a multi-word suffix still comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Replaces a leading EnumCalGasSelector name with localized text when it is the one-point
- * selector. The first space-separated word is checked against the enum; the last word is kept as a
- * suffix.
+ * selector. The first space-separated word is checked against the enum; everything after the first
+ * space is kept as a suffix.
  */
 using TELVANOR.TDLControl.Common.Enums;
 using TELVANOR.TDLControl.Common.Localization;
@@ -22,16 +22,18 @@
             {
                 string strType = string.Empty;
                 string strTypeLocalization;
-                // "GasSelector1Point CO2" splits into "GasSelector1Point" and "CO2"; any middle
-                // words are dropped from the result.
-                if (value.ToString().Contains(" "))
+                // "GasSelector1Point CO2 N2" splits at the first space into "GasSelector1Point"
+                // and "CO2 N2"; the whole remainder is kept as the suffix.
+                string strValue = value.ToString();
+                int spaceIndex = strValue.IndexOf(' ');
+                if (spaceIndex >= 0)
                 {
-                    strType = value.ToString().Split(' ').LastOrDefault();
-                    strTypeLocalization = value.ToString().Split(' ').FirstOrDefault();
+                    strType = strValue.Substring(spaceIndex + 1).Trim();
+                    strTypeLocalization = strValue.Substring(0, spaceIndex);
                 }
                 else
                 {
-                    strTypeLocalization = value.ToString();
+                    strTypeLocalization = strValue;
                 }
 
                 // Enum.IsDefined with a string matches names exactly and case-sensitively, so
@@ -40,9 +42,11 @@
                 {
                     if ((EnumCalGasSelector)Enum.Parse(typeof(EnumCalGasSelector), strTypeLocalization) == EnumCalGasSelector.GasSelector1Point)
                     {
-                        // With no space in the input the suffix is empty, so the result ends in a
-                        // trailing space.
-                        strOutput = LocalizationService.Instance.Resources.OnePoint + " " + strType;
+                        // The suffix follows after a single space; with no suffix the localized
+                        // text stands alone.
+                        strOutput = string.IsNullOrEmpty(strType)
+                            ? LocalizationService.Instance.Resources.OnePoint
+                            : LocalizationService.Instance.Resources.OnePoint + " " + strType;
                     }
                     else
                     {
